Tapping enemies quickly on the corps stage makes the selection effects trip over each other. A second tap during the bounce leaves two bounces resizing the same avatar. Clearing and reselecting an enemy while its marker is still appearing lets the old animation run on into the new one, so the marker shows up early or never shrinks.

Each tap should give one clean bounce from normal size. Each new selection should give one complete marker animation. Clearing should end the marker animation outright, and a reused avatar should never inherit a half-finished effect. Timings and look stay as they are.

SelectTarget is what runs when an enemy is chosen, and it starts two effects. PlaySelectEffect bounces the avatar on every call, and PlayTargetEffect brings in the marker when isSeleted is still false. Both are started from their enumerators and nothing keeps a handle on them. Neither SelectTarget nor ClearTarget stops anything already in progress. That is harmless for one calm tap and wrong as soon as two calls fall close together.

The bounce is three tweens separated by waits: up to 1.1 in 0.07 s, down to 0.95 in another 0.07 s, back to 1 in 0.03 s. Take taps at 0 and 0.1 s. At 0.1 s the first bounce is in its downward leg, which lasts until 0.14 s, and the second one asks for an upward leg lasting until 0.17 s. At 0.14 s the first coroutine wakes and asks for a return to 1 over the same stretch. Two tweens with different goals then write localScale on the same transform, and which one is seen probably depends on their update order.

The marker has a worse version of this, because ClearTarget only drops the flag and deactivates the marker object. The coroutine belongs to the avatar, not to the marker, so hiding the marker does not end it. Suppose an enemy is selected at 0, cleared at 0.1 and selected again at 0.15. The first coroutine wakes at 0.2 and starts fading and shrinking a marker that the second selection has only just reset. The second wakes at 0.35 and launches the same animation from wherever the first has got to, which is a scale of about 1.52.

Later in the animation the shrink disappears altogether. Select at 0, clear at 0.3, select at 0.35: the old tweens run until 0.45, so the reset to 2.3 is overwritten and the scale ends at 1. When the new coroutine reaches its own shrink at 0.55, it tweens from 1 to 1. The player sees no landing motion. I know the corps controller calls ClearTarget on the previous enemy and SelectTarget on the tapped one, so switching targets back and forth is exactly the pattern that triggers it.

The root cause is that each effect is split across a coroutine and several independent tweens, with no single thing to stop. Stopping the coroutine alone would still leave the current tween running. Killing tweens alone would leave the coroutine to launch the next one. The fade goes through ChangeAlpha on the marker, and I would have to check how that works internally before trusting any way of cancelling it.

I could keep the tweens and remember each one so that it can be killed. That means separate handles for bounce, scale and rotation, and still no answer for the fade. I prefer to let each coroutine compute and write its own values every frame. All the tweens involved are linear, so a Lerp over elapsed time gives the same curve, and then stopping the coroutine really does stop everything. HOTween remains the right tool for simple moves elsewhere, so I have no reason to touch its import.

Stopping by name needs the coroutine to be started by name, so SelectTarget passes strings to StartCoroutine. One trap here is nesting: if the bounce yielded on a child coroutine per leg, stopping the outer one by name would probably leave the child alive. I therefore keep the bounce as one flat loop and put the shape of the curve in GetSelectScale, a pure function of elapsed time. It interpolates 1 to 1.1, 1.1 to 0.95, and 0.95 to 1 over the existing three durations.

With taps at 0 and 0.1 s, the first bounce has reached roughly 1.04 when the second arrives. StopSelectEffect ends it, puts the container back to Vector3.one, and the new bounce runs alone until about 0.27 s. That small snap to normal size is deliberate. It makes every tap produce the same full bounce, and the step is under a tenth of the avatar's size. Carrying on from the current size would be smoother, but the motion would differ with each tap's timing.

For the marker, ApplyTargetEffect takes the elapsed time and sets scale, rotation and alpha together. Scale and z rotation finish at 0.25 s and the fade at 0.2 s; Mathf.Lerp clamps its factor, so alpha simply stays at 1 for the last 0.05 s. In the 0, 0.1, 0.15 example, nothing moves until 0.35, the marker then starts from scale 2.3, 90 degrees and alpha 0, is opaque by about 0.55 and settled by about 0.6. In the 0, 0.3, 0.35 case it holds its starting pose until 0.55 and settles at about 0.8. I activate the marker before applying the first pose, so alpha is still set on an active object as it is today.

ClearTarget gains the stop, which makes hiding final. I do not want it to cancel the bounce: when the player moves to another enemy, letting the previous avatar finish its last few hundredths of a second looks better than a snap. SelectTarget also stops any marker coroutine before starting one. isSeleted probably can be changed from outside without going through ClearTarget, and the extra stop costs nothing.

Reuse is the other half. Setup clears the selection flag and hides the marker, but neither of those lines restores the container's scale. If an avatar goes back to the pool in the middle of a bounce and its object is deactivated, which is probably what pooling does, the coroutine dies at 1.1 or 0.95. Setup can call ClearTarget for the marker, which covers the two statements it has now, and StopSelectEffect for the bounce.

I do not want Setup to force the scale to one unconditionally, because an avatar that has never been tapped might have a size of its own. A flag, _isBouncing, is raised when the bounce starts and lowered when it finishes, and StopSelectEffect restores the size only if it is set. If deactivation kills the coroutine the flag stays up, which is precisely what tells the next Setup to repair the scale. Format stops both effects too. It may run before the marker is wired, so there I only stop the marker coroutine and leave the marker object alone.

There is one trade-off to accept. A coroutine ends when its object is deactivated, whereas a tween that has already started probably keeps going. An avatar switched off in the middle of the marker animation and switched on again without Setup would keep a partly drawn marker until it is next cleared and selected. The present code already has that weakness during the initial 0.2 s wait, so I accept it over the overlap. Callers see the same signatures, the same sound on every tap, and the marker still animating only on the first selection.

Tests should pin the sequences and not individual frames. Two taps 0.1 s apart must leave the container at exactly one, with the scale never outside 0.95 to 1.1. Select, clear and select again inside the 0.2 s wait must keep alpha at 0 until the second wait has passed. Clear during the shrink followed by a new select must show scale 2.3 again and end at 1 with no rotation on z. A Format in mid-bounce followed by Setup must give an avatar of normal size with its marker hidden.

@@ -3,6 +3,8 @@
  * Setup binds the enemy data and the tap and item-drop callbacks, takes a pooled
  * NpcAvatarAnimation if none is held, and fills the info panel. Taps reach OnTap through
  * _rectMessage, and SelectTarget and ClearTarget toggle the target marker through isSeleted.
+ * The tap bounce and the marker animation are one coroutine each. They write every value
+ * themselves, without tweens, so that stopping the coroutine stops the whole effect.
  * Enter, Leave and RunAway switch the tap collider off while the avatar moves. The damage and
  * defeat coroutines share isBeingAttacked and the random wait action, and RunAway stops the damage
  * coroutine before it starts its own.
@@ -45,6 +47,28 @@
 	/// </summary>
 	private EnemyAvatarDelegate _onTapAvatar;
 	private EnemyAvatarDelegate _onItemDrop;
+	/// <summary>
+	/// Legs of the tap bounce in seconds: up to SelectScaleMax, down to SelectScaleMin, back to 1.
+	/// </summary>
+	private const float SelectUpTime     = .07f;
+	private const float SelectDownTime   = .07f;
+	private const float SelectReturnTime = .03f;
+	private const float SelectScaleMax   = 1.1f;
+	private const float SelectScaleMin   = .95f;
+	/// <summary>
+	/// Marker animation: seconds before it starts, seconds of the fade and of the shrink, and the
+	/// scale and z angle it starts from.
+	/// </summary>
+	private const float TargetDelay      = .2f;
+	private const float TargetFadeTime   = .2f;
+	private const float TargetShrinkTime = .25f;
+	private const float TargetStartScale = 2.3f;
+	private const float TargetStartAngle = 90f;
+	/// <summary>
+	/// True from the start of a bounce until it has finished. It stays true when the bounce is cut
+	/// off, which tells StopSelectEffect that the scale has to be restored.
+	/// </summary>
+	private bool _isBouncing;
     private bool isBeingAttacked;	// isPlaying はアニメーションが終わって Idle に戻った時も true のようなので、フラグで持っておく
 
     #region avatar
@@ -92,10 +116,11 @@
 		_sweatLeft.gameObject.SetActive(false);
 		_sweatLeft.Clear();
 
-		// Resets the damage and selection flags so a reused avatar starts out idle and unselected.
+		// Resets the damage flag, the selection and both selection effects so a reused avatar starts
+		// out idle, unselected and at its normal size.
 		isBeingAttacked = false;
-		isSeleted       = false;
-		_target.gameObject.SetActive(false);
+		ClearTarget();
+		StopSelectEffect();
 
 		// Life of the strongest enemy with the same event and type, or int.MaxValue when there is
 		// none; it goes to the gauge as its largest life.
@@ -117,47 +142,99 @@
 	#region selected 
 	public void SelectTarget()
 	{
-		// The bounce and the sound play on every tap, but the marker animation plays only on the
-		// first selection until ClearTarget is called.
-		StartCoroutine(PlaySelectEffect());
+		// The bounce restarts and the sound plays on every tap, but the marker animation plays only
+		// on the first selection until ClearTarget is called. Both coroutines are started by name so
+		// that they can be stopped by name.
+		StopSelectEffect();
+		StartCoroutine("PlaySelectEffect");
 		Singleton<SoundManager>.Instance.PlaySE(SeId.Button);
 
 		if (!isSeleted)
 		{
 			isSeleted = true;
-			StartCoroutine(PlayTargetEffect());
+			StopCoroutine("PlayTargetEffect");
+			StartCoroutine("PlayTargetEffect");
 		}
 	}
 
 	IEnumerator PlaySelectEffect()
 	{
 		// Scales the avatar to 1.1 over 0.07 s, then to 0.95 over 0.07 s, then back to 1 over 0.03
-		// s, about 0.17 s in all.
-		HOTween.To(_avatarContainer.transform, .07f, new TweenParms().Prop("localScale", Vector3.one * 1.1f).Ease(EaseType.Linear));
-		yield return new WaitForSeconds(.07f);
-		HOTween.To(_avatarContainer.transform, .07f, new TweenParms().Prop("localScale", Vector3.one * .95f).Ease(EaseType.Linear));
-		yield return new WaitForSeconds(.07f);
-		HOTween.To(_avatarContainer.transform, .03f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
+		// s, about 0.17 s in all. Kept as one flat loop, because stopping this coroutine would not
+		// stop another one that it waits for.
+		_isBouncing = true;
+		for (var elapsed = 0f; elapsed < SelectUpTime + SelectDownTime + SelectReturnTime; elapsed += Time.deltaTime)
+		{
+			_avatarContainer.transform.localScale = Vector3.one * GetSelectScale(elapsed);
+			yield return 0;
+		}
+		_avatarContainer.transform.localScale = Vector3.one;
+		_isBouncing = false;
+	}
+
+	/// <summary>
+	/// Scale of the avatar at the given number of seconds into the bounce.
+	/// </summary>
+	private static float GetSelectScale(float elapsed)
+	{
+		if (elapsed < SelectUpTime)
+		{
+			return Mathf.Lerp(1f, SelectScaleMax, elapsed / SelectUpTime);
+		}
+		elapsed -= SelectUpTime;
+		if (elapsed < SelectDownTime)
+		{
+			return Mathf.Lerp(SelectScaleMax, SelectScaleMin, elapsed / SelectDownTime);
+		}
+		elapsed -= SelectDownTime;
+		return Mathf.Lerp(SelectScaleMin, 1f, elapsed / SelectReturnTime);
+	}
+
+	private void StopSelectEffect()
+	{
+		StopCoroutine("PlaySelectEffect");
+		// Only a bounce that was cut off leaves a scale to restore.
+		if (_isBouncing)
+		{
+			_avatarContainer.transform.localScale = Vector3.one;
+			_isBouncing = false;
+		}
 	}
 
 	IEnumerator PlayTargetEffect()
 	{
 		// The marker starts invisible at 2.3 times its size and turned 90 degrees on z. After 0.2
 		// s it fades in over 0.2 s while it shrinks to 1 and turns back to 0 over 0.25 s.
-		_target.transform.localScale = Vector3.one * 2.3f;
-		_target.transform.localRotation = Quaternion.Euler(50, 0, 90);
 		_target.gameObject.SetActive(true);
-		_target.alpha = 0;
-
-		yield return new WaitForSeconds(.2f);
-		_target.ChangeAlpha(1, .2f, null, EaseType.Linear);
-		HOTween.To(_target.transform, .25f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
-		HOTween.To(_target.transform, .25f, new TweenParms().Prop("localRotation", Quaternion.Euler(50, 0, 0)).Ease(EaseType.Linear));
+		ApplyTargetEffect(0f);
+
+		yield return new WaitForSeconds(TargetDelay);
+		for (var elapsed = 0f; elapsed < TargetShrinkTime; elapsed += Time.deltaTime)
+		{
+			ApplyTargetEffect(elapsed);
+			yield return 0;
+		}
+		ApplyTargetEffect(TargetShrinkTime);
+	}
+
+	/// <summary>
+	/// Puts the marker into its pose at the given number of seconds after the delay. Lerp clamps, so
+	/// the marker stays opaque once the shorter fade is over.
+	/// </summary>
+	private void ApplyTargetEffect(float elapsed)
+	{
+		var progress = elapsed / TargetShrinkTime;
+		_target.transform.localScale = Vector3.one * Mathf.Lerp(TargetStartScale, 1f, progress);
+		_target.transform.localRotation = Quaternion.Euler(50, 0, Mathf.Lerp(TargetStartAngle, 0f, progress));
+		_target.alpha = Mathf.Lerp(0f, 1f, elapsed / TargetFadeTime);
 	}
 
 	public void ClearTarget()
 	{
 		isSeleted = false;
+		// The coroutine runs on the avatar, so hiding the marker alone would not end it. A bounce in
+		// progress is left to finish.
+		StopCoroutine("PlayTargetEffect");
 		_target.gameObject.SetActive(false);
 	}
 	#endregion
@@ -396,6 +473,9 @@
 	public override void Format()
 	{
 		base.Format();
+		// A formatted avatar carries no running selection effect; Setup hides the marker itself.
+		StopSelectEffect();
+		StopCoroutine("PlayTargetEffect");
 		_onTapAvatar = null;
 		_onItemDrop  = null;
 	}
